The source DDS branch of the engine settings lets clients configure the generator but not switch it on or off; that control exists only as a separate settings command. Make DDS power settable and readable as On beside the other DDS parameters, keeping the existing command working.

The DDS power state is reachable today through one leaf only, Commands.DdsPower on the setting path, bound to SetEngineDdsPowerOn and GetEngineDdsPowerOn. The DDS subsystem registered under source holds the DAC signal level, frequency and multiplier leaves, and nothing there switches the DDS itself. A client that works through that branch has to leave it for a differently named command just to turn on the part it is configuring.

I want a Commands.On leaf on the sourceDds path, bound to the same two methods that DdsPower uses. Moving DdsPower would break scripts that already send it, and a new pair of methods would put the same state behind two implementations that could drift apart. Sharing the methods makes the new leaf purely another address, so a value set through one path is read back through the other. I pass true as the third argument, as the DdsPower leaf does; the helper names that parameter requiresLock, so both paths follow the same locking rule.

Take a query for On below source and DDS. At present no On node is registered there, so the query has nothing to resolve to; afterwards it reaches GetEngineDdsPowerOn. The set form likewise reaches SetEngineDdsPowerOn. A query for DdsPower below settings reaches GetEngineDdsPowerOn both before and after. The accepted arguments and the reply format come from the shared methods, so the two paths cannot differ in them.

The short form of On must not clash with its siblings under DDS. That is unlikely given their names, but it should be checked against the command definitions. The comment describing the contents of the DDS subsystem has to mention the switch, and the DdsPower leaf deserves a remark so that nobody later rebinds only one of the two. A test should set the state through each path and read it through the other, in both on and off states, and confirm that the DAC signal level leaf still resolves.

@@ -160,6 +160,9 @@
             CommandMethods.SetEngineCommonIn,
             QueryMethods.GetEngineCommonIn
             );
+        // The DDS power state can also be reached as the On leaf of the DDS subsystem under source.
+        // Both leaves must stay bound to the same pair of methods, so that a value set through one
+        // path is read back through the other.
         AddCommand(
             setting,
             Commands.DdsPower,
@@ -451,8 +454,16 @@
             source,
             Commands.DDS
             );
-        // The DDS subsystem under source holds the DAC signal level, frequency and multiplier
-        // leaves.
+        // The DDS subsystem under source holds the power switch and the DAC signal level, frequency
+        // and multiplier leaves. On is a second path to the state behind the DdsPower leaf under
+        // settings and binds the same methods.
+        AddCommand(
+            sourceDds,
+            Commands.On,
+            true,
+            CommandMethods.SetEngineDdsPowerOn,
+            QueryMethods.GetEngineDdsPowerOn
+            );
         AddCommand(
             sourceDds,
             Commands.DACSignalLevel,
